The position class raises its property-change notifications by hand, one nearly identical line per property. The task setter and the display refresh repeat the same call many times. Collapse these into single grouped calls that raise the same properties in the same order.

Every notification in `Position` today is written out in full as `PropertyChanged(this, new PropertyChangedEventArgs("..."))`. The `Task` setter does this three times in a row, for "Task", "Foreground" and "Background". `NotifyPositionChanged` does it seven times, for "Prefix", "DisplayingPrefix", "Number", "Suffix", "DisplayingSuffix", "AdditionalInfo" and "BiomaterialName". The class already has a single-name `NotifyPropertyChanged(string)` wrapper, but none of these blocks uses it. The real content of each block is just a list of property names. The repeated boilerplate hides that list and makes it easy to mistype or drop one line when a property is added.

I want one private overload that takes `params string[]` and raises the event once per name, in the order given. Then each block becomes a single call with a readable list of names. I keep the existing `NotifyPropertyChanged(string)` as it is, because other code calls it with a single name, for example `NotifyPropertyChanged("IsError")`. The C# rules prefer a candidate that applies in normal form over the expanded form of a params overload, so those single-name calls still bind to the original method. I could instead change the existing method's signature to take params. That would touch a public member that other code relies on, so a private additional overload is the safer choice. Using the existing single-name wrapper three and seven times would also work, but it keeps the repetition.

Order matters for listeners that react to one property before another, so the loop walks the array front to back. After the `Task` setter assigns a new task, listeners still see "Task", then "Foreground", then "Background", exactly as now. `NotifyPositionChanged` still raises the seven names in their current order, from "Prefix" through "BiomaterialName". The event field is initialised with an empty delegate, so no null check is needed inside the loop, same as today. The surrounding comments about what is raised stay accurate.

A test can subscribe to `PropertyChanged`, assign a non-null `Task`, and record the raised names. That gives ["Task", "Foreground", "Background"] both before and after the change. Calling `NotifyPositionChanged` should produce the seven names in the same sequence as before.

@@ -132,9 +132,7 @@
 						// Assigning a task resets the error flag. Foreground and Background are
 						// raised here because both are derived from the task.
 						this.IsError = false;
-						PropertyChanged(this, new PropertyChangedEventArgs("Task"));
-						PropertyChanged(this, new PropertyChangedEventArgs("Foreground"));
-						PropertyChanged(this, new PropertyChangedEventArgs("Background"));
+						NotifyPropertyChanged("Task", "Foreground", "Background");
 					}
 				}
 			}
@@ -243,13 +241,19 @@
 			{
 				// Raises every display-related property so the view re-reads the prefix, number,
 				// suffix and info texts after the underlying positions change.
-				PropertyChanged(this, new PropertyChangedEventArgs("Prefix"));
-				PropertyChanged(this, new PropertyChangedEventArgs("DisplayingPrefix"));
-				PropertyChanged(this, new PropertyChangedEventArgs("Number"));
-				PropertyChanged(this, new PropertyChangedEventArgs("Suffix"));
-				PropertyChanged(this, new PropertyChangedEventArgs("DisplayingSuffix"));
-				PropertyChanged(this, new PropertyChangedEventArgs("AdditionalInfo"));
-				PropertyChanged(this, new PropertyChangedEventArgs("BiomaterialName"));
+				NotifyPropertyChanged("Prefix", "DisplayingPrefix", "Number", "Suffix",
+					"DisplayingSuffix", "AdditionalInfo", "BiomaterialName");
+			}
+
+			/// <summary>
+			/// Raises PropertyChanged once per name, in the order given.
+			/// </summary>
+			private void NotifyPropertyChanged(params string[] propertyNames)
+			{
+				foreach (var propertyName in propertyNames)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
 			}
 
 			/// <summary>
